The "Inne posty autora" list on a post's detail page treats two posts as being by the same author only when their author strings are exactly equal. A feed that writes one name as "Anna" on one post and "anna " on another splits that author's posts apart. Posts with no author at all are all grouped as if one person wrote them. The list should recognise the same author regardless of letter case and surrounding whitespace. A post without an author, or with a blank one, should show no related posts, and no feed request should be made for it.

Today GetDataAsync casts the connected item to RssSchema and returns an empty sequence when that cast fails. Otherwise it loads up to MaxRecords posts from the feed and keeps those where item.Author == post.Author and item._id differs from the shown post's id. That is plain ordinal string equality. The inline comment even records one consequence as intended: posts with a null Author match a shown post whose Author is also null.

Both halves of that comparison are weak for a "more from this author" list. Author names in RSS come from whatever the forum software or a feed adapter emits. A trailing space, or a name typed with different capitalisation in a signature field, is enough to make one person look like two. The null case is worse. A missing author means "unknown", not "the same unknown person", so every anonymous post gets every other anonymous post listed as "Inne posty autora". That is simply wrong information on screen. Blank-but-not-null authors, such as an empty string or whitespace, behave the same way under the current equality.

I want a single notion of an author key. It is the name with surrounding whitespace trimmed, or nothing at all when the name is null or whitespace only. Two posts share an author when both keys exist and are equal ignoring case. I will put the trimming and blank check in one small private static helper, NormalizeAuthor, and the pairwise test in IsSameAuthor. That way the guard at the top of GetDataAsync and the filter at the bottom use exactly the same rule. For the case rule I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. The result should not depend on the device's UI culture, and ordinal ignore-case still folds the letters that matter in names here, such as Ł and ł. No new import is needed, since System is already used for Uri.

The other shape the code suggests is lowering both names with ToLower() inside the lambda. That allocates strings per item and is culture-dependent. It also spreads the null handling into the lambda again, where it is easy to get backwards. Keeping the rule in two named helpers makes it obvious and easy to test.

The guard also improves. Right now the early return fires only when post is null. I compute the author key right after the cast, as null when post is null and NormalizeAuthor(post.Author) otherwise, and return Enumerable.Empty<RssSchema>() when the key is null. So a shown post without a usable author makes no network call. That matches what the existing comment promises for the "nothing to relate to" case, and I extend that comment to name the new condition. Callers notice nothing different in the non-empty case. DetailViewModel still receives an IEnumerable<RssSchema>, and the page still builds this section with the parameterless constructor through ViewModelFactory.NewDetail. The _id exclusion stays exactly as it is.

Here is an example with the current lines. The shown post has _id "5" and Author "Anna". The feed holds "4" by "anna ", "5" by "Anna", "6" by "Piotr" and "7" with a null Author. Only items with Author exactly "Anna" and a different id survive, and there are none, so the list is empty even though post 4 is clearly hers. Under the new lines the key for the shown post is "Anna", and post 4's key "anna" matches ignoring case. Post 5 is dropped by id, post 6 differs, and post 7 has no key. The result is post 4 alone.

A second example. The shown post is "7", whose Author is null. Today the provider is called, and every other null-author post in the feed is returned as related. Under the new lines the author key is null, so GetDataAsync returns an empty sequence before building the RssDataConfig. The feed is not fetched at all. The same happens for an Author of "" or "   ".

Edge cases I checked: a feed item whose Author is null or blank never matches, even when the shown post has a real name. IsSameAuthor normalises the item's name and requires it to be non-null before comparing. Inner whitespace is untouched, so "Anna  Nowak" and "Anna Nowak" remain different authors. I keep that deliberately, because collapsing inner spaces starts guessing at identity rather than tidying formatting. Order of results is still the feed's order, because Where preserves it. The one-page limit and HasMorePages returning false are untouched.

The comments need to stay true. The file header says the section keeps posts "with the same Author but a different _id". The class summary says "of the same author". The worked example in GetDataAsync explicitly states that null authors match each other. All three would become false or misleading. So I rewrite the header and summary to describe matching that ignores case and surrounding whitespace, and replace the example with one showing a case-and-space difference, a missing author, and the no-author shown post.

For tests, I would pin down these cases. Names differing only in case or in leading and trailing whitespace are related. Inner whitespace differences are not. A null, empty or whitespace-only shown author yields an empty result without touching the provider. Feed items with a null or blank author are never returned for a named shown post. The shown post's own _id is still excluded when its author matches itself. Testing NormalizeAuthor and IsSameAuthor directly would need them exposed, so the practical route is probably to drive GetDataAsync against a stub feed. The provider is created in the constructor, so that may have to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Finds the other posts by the author of the post a detail page shows. DetailViewModel passes that
  * post as connectedItem after showing it. GetDataAsync then loads one page of the feed, at most
- * MaxRecords posts, and keeps those with the same Author but a different _id. Clicking one opens
- * the posts' detail page, and the layout comes from NajnowszePostySection's DetailPage.
+ * MaxRecords posts, and keeps those whose Author names the same person but whose _id differs.
+ * Author names match regardless of letter case and surrounding whitespace; a post without an
+ * author, or with a blank one, has no related posts. Clicking one opens the posts' detail page,
+ * and the layout comes from NajnowszePostySection's DetailPage.
  */
 using AppStudio.DataProviders;
 using AppStudio.DataProviders.Rss;
@@ -18,7 +20,8 @@
 namespace CallaTix.Sections
 {
     /// <summary>
-    /// The posts related to the shown post: the feed's other posts of the same author.
+    /// The posts related to the shown post: the feed's other posts of the same author, with the
+    /// author's name compared without regard to letter case or surrounding whitespace.
     /// </summary>
     public class NajnowszePostySectionRelated : Section<RssSchema>
     {
@@ -32,12 +35,37 @@
             _dataProvider = new RssDataProvider();
         }
 
+        /// <summary>
+        /// Brings an author name to the form used for matching: surrounding whitespace is dropped.
+        /// Returns null for a missing or blank name, which then matches no one.
+        /// </summary>
+        private static string NormalizeAuthor(string author)
+        {
+            if (string.IsNullOrWhiteSpace(author))
+            {
+                return null;
+            }
+            return author.Trim();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="author"/> names the same person as the already normalized
+        /// <paramref name="normalizedAuthor"/>, ignoring letter case.
+        /// </summary>
+        private static bool IsSameAuthor(string normalizedAuthor, string author)
+        {
+            var other = NormalizeAuthor(author);
+            return other != null && string.Equals(normalizedAuthor, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async override Task<IEnumerable<RssSchema>> GetDataAsync(SchemaBase connectedItem = null)
         {
             var post = connectedItem as RssSchema;
-            // Without a connected post, or with an item of another schema, there is nothing to
-            // relate to, so the list stays empty and no fetch is made.
-            if (post == null)
+            // Without a connected post, with an item of another schema, or with a post whose
+            // author is missing or blank, there is nothing to relate to, so the list stays empty
+            // and no fetch is made.
+            var author = post == null ? null : NormalizeAuthor(post.Author);
+            if (author == null)
             {
                 return Enumerable.Empty<RssSchema>();
             }
@@ -47,10 +75,10 @@
             };
 
             var data = await _dataProvider.LoadDataAsync(config, MaxRecords);
-            // Example: the shown post has id 5 by author A, and the feed has posts 4 (A), 5 (A)
-            // and 6 (B); only post 4 is kept. Posts with a null Author match a shown post whose
-            // Author is also null.
-            return data.Where(item => item.Author == post.Author && item._id != post._id);
+            // Example: the shown post has id 5 by author "A", and the feed has posts 4 ("a "),
+            // 5 ("A"), 6 ("B") and 7 (no author); only post 4 is kept. Posts without an author
+            // never match, so they are not grouped together.
+            return data.Where(item => IsSameAuthor(author, item.Author) && item._id != post._id);
         }
 
         public override Task<IEnumerable<RssSchema>> GetNextPageAsync()
